Deleting many selected faces from the process area list is slow. Every removed face counts as another selection change, so the selection handling repeats while the rest of the batch is still going, and the list repaints each time. Refilling the list after a boundary cut also goes face by face. Both should cost one list update per action, leaving the same faces listed.

The delete handler copies SelectedItems into an array and calls Items.Remove for each face while those rows are still selected. A WinForms ListBox raises SelectedIndexChanged whenever a selected item is removed, so m_lboxSelList_SelectedIndexChanged, presumably hooked to that event, runs once per face and then once more through the explicit call at the end. Its comment says it clears the old preview. While some rows are still selected it probably also redraws their faces and refreshes the graphics, which is the expensive part. On top of that, Remove searches the list for each face, and the control may repaint between removals.

Take rows A, B, C, D, E with B, D and E selected. Today E goes first and the handler runs with B and D selected, then D goes and it runs with B, then B goes and it runs with nothing, and the explicit call makes a fourth run. With n rows selected, the preview work for the leftovers adds up to n(n-1)/2 faces, so 200 rows mean 19900 face draws that nobody needs. With the new lines the indices 1, 3 and 4 are captured, ClearSelected raises one change with an empty selection, rows 4, 3 and 1 are removed silently, and the explicit call follows. A and C remain in both cases, and the handler runs twice however many rows are selected.

I prefer ClearSelected to unhooking the handler or adding a suppress flag. Unhooking depends on how the event was attached, and a flag is state that has to be reset on every path. Clearing the selection removes the cause, because removing an unselected row raises nothing. I keep the explicit handler call so that the last run still happens against the shortened list, as it does now. Removal by index also skips the search; it has to go from the highest index down, since SelectedIndices is in ascending order and each removal shifts the rows below it. If two rows held equal faces, the row actually selected would now go, rather than the first match.

BeginUpdate needs its EndUpdate even when something throws, so the pair sits in try/finally. The refill has the same per-row cost in a simpler form: boundaryFaces.ForEach calls Items.Add for each face, so 300 faces mean 300 separate additions. AddRange takes them as one batch in the same order, and an empty boundaryFaces still leaves nothing listed.

A test should delete several non-adjacent rows and check that the unselected ones survive in order, that the selection ends up empty, and that the number of SelectedIndexChanged events is one regardless of how many rows were selected. Deleting a single row and deleting every row are worth covering too. The summary on the delete handler explains the array copy in terms of SelectedItems, so it has to change with the code. The control's caller subscribes to ClickOK and DialogClosed, and neither event is involved here.

@@ -264,7 +264,8 @@
                     }
                 }
             }
-            boundaryFaces.ForEach(item => m_lboxSelList.Items.Add(item));
+            // A single AddRange updates the list once instead of once per face.
+            m_lboxSelList.Items.AddRange(boundaryFaces.ToArray());
         }
 
         /// <summary>
@@ -401,8 +402,9 @@
         }
 
         /// <summary>
-        /// The selection is copied to an array before removal because removing items changes
-        /// SelectedItems. Only the list changes, and OK takes the list as the boundary's cut area.
+        /// The selected indices are copied to an array first because the selection is cleared before
+        /// removal. Removing a row that is still selected would raise SelectedIndexChanged for each
+        /// row. Only the list changes, and OK takes the list as the boundary's cut area.
         /// </summary>
         private void m_btnDelete_Click(object sender, EventArgs e)
         {
@@ -410,12 +412,21 @@
             {
                 return;
             }
-            IEnumerable<Face> source = m_lboxSelList.SelectedItems.Cast<Face>();
-            Face[] selFaces = source.ToArray();
-            for (int i = selFaces.Length - 1; i >= 0; i--)
-            {
-                Face face = selFaces[i];
-                m_lboxSelList.Items.Remove(face);
+            int[] selIndices = m_lboxSelList.SelectedIndices.Cast<int>().ToArray();
+            m_lboxSelList.BeginUpdate();
+            try
+            {
+                // Raises one selection change for the whole batch.
+                m_lboxSelList.ClearSelected();
+                // The indices are ascending, so going backwards keeps the remaining ones valid.
+                for (int i = selIndices.Length - 1; i >= 0; i--)
+                {
+                    m_lboxSelList.Items.RemoveAt(selIndices[i]);
+                }
+            }
+            finally
+            {
+                m_lboxSelList.EndUpdate();
             }
             // Re-running the selection handler clears the old preview and updates the state of
             // Delete.
